Receiving a PLC online variable list costs more than it needs to. The first packet already announces the total data length, yet storage starts at 256 bytes whatever the list size, and the finished list is then pulled out again through a separate stream read for every 14 byte record. Large lists split over many packets should be assembled and read with as little repeated allocation and copying as possible. The registered variables, their order and the packet handling must stay the same; an incomplete record at the end of a list is simply skipped.

The service puts together a variable list from one 0x20 packet and any number of 0x23 packets, then turns the bytes into variables once the received count equals the announced one. Two stretches of this grow with the size of the list: storing the chunks, and cutting the stored bytes into 14 byte records. Both go through a ProtocolStream today, and that is where I look for savings.

On the storing side, the constructor wraps a 256 byte array, and each chunk goes in through AppendData. The existing comment says that how larger lists are held depends on that method, so anything above 256 bytes probably means enlarging and copying inside it, possibly on several packets of the same list. That work is avoidable, because completeDataLength is read from the header before the first variable byte is stored. The size is known at the very moment storage is needed.

On the reading side, the loop calls ReadBytes once per record, and each call hands back an array that is then checked for null. The data is already complete in memory by then, so going through a stream for every 14 bytes buys nothing. The result list also starts without a capacity, although the number of records follows directly from the length.

I therefore replace the stream with a plain byte array owned by the service. When a 0x20 header announces its length, the array is exchanged only if it is too short, and the offset goes back to zero. Every chunk is then a single block copy to the current offset, and no follow-up packet can trigger an enlargement. Since the announced length is a ushort, the array never needs more than 65535 bytes.

I could keep the stream and merely construct it with a larger initial array, but then the size would have to be guessed for every list, and the read per record would remain. Allocating a fresh array for every list is simpler still, yet the handler creates one ReceiveDataService and registers it as a service, so the same instance probably handles list after list. Keeping the largest array so far makes repeated transfers of similar size free of buffer allocations. The price is that up to 65535 bytes stay held between lists, which I accept.

Reusing the array means leftovers from an earlier list can sit behind the current data. The record count must therefore come from currentDataOffset, the bytes actually stored for this list, and not from the array length or the announced length alone. There is a concrete reason for that care: when restData is null, receivedDataLength is not restarted and keeps its earlier value. If that old value happens to equal the new announced length, the match succeeds with nothing stored, and the offset of zero then yields zero records instead of variables from the previous list.

Take a list announced as 1400 bytes, sent as 700 bytes in the 0x20 packet and 700 in a 0x23 packet. Today the first chunk already exceeds the 256 byte start, the loop makes 100 ReadBytes calls, and the list grows through capacities 4, 8, 16, 32, 64 and 128 if every record is kept. With the new code one 1400 byte array is allocated if the current one is shorter, two block copies move the offset to 700 and then 1400, and the list is created with room for 100 entries.

A length that is not a multiple of 14 needs a decision. With 45 bytes the present loop visits offsets 0, 14, 28 and 42, and the last visit asks for 14 bytes where only 3 exist. That probably ends in a null result or in an exception swallowed by the catch, so the remainder is most likely dropped already. Dividing 45 by 14 gives three records, and the fragment is never touched. I want this stated as the rule, because it no longer hangs on how the stream treats a short read.

Packets that carry more than was announced must not write past the array. The copy is limited to the space left up to completeDataLength, while receivedDataLength still counts the full packet. For a list announced as 28 bytes that receives 40, 28 bytes are stored, the count is 40, and nothing registers, just as now. Even if later packets wrap the ushort count back round to 28, the bytes read are the first 28 in both versions, so dropping the surplus loses nothing that is ever used.

Resetting directly after completeDataLength is read, rather than after the rest of the header, keeps three things in step: the announced length, an array large enough for it, and an offset no greater than it. If a truncated header made a later read fail, the limit calculation would otherwise mix a new length with an old offset. For a well-formed packet the order makes no difference, since nothing between the two positions uses the stored data.

I leave the ReadBytes call for the remainder of the first packet in place. Copying straight out of request would save one array per list, but the null check on restData also decides whether receivedDataLength is restarted, and what comes back for a packet with only a header would have to be checked first. One copy per list is not where the cost scales, so I do not risk that behaviour for it.

Within the loop I still allocate a new 14 byte array for each record. Sharing one scratch array would be cheaper, but ParseVariableData receives the array itself, and a PcosVariable may keep a reference to it; if so, every registered variable would end up seeing the last record. With the null check gone, the two branches that both test VariableGroupType can collapse into one: a rejected record is replaced by a new PcosVariable, and the same test then decides whether it is added. The catch per record stays, so one bad record still cannot stop the others.

Disposal changes in kind as well. There is no longer a stream to close, so disposing just lets go of the array. The type remains disposable, since other code may rely on that. The System.IO import only served the MemoryStream reference in the field's documentation, and it goes together with that reference.

Tests should pin down the registered list for one packet and for the same bytes split over several, including a split inside a record. Beyond that I want a list well above 256 bytes, a short list after a long one to prove that no leftovers leak through, a 45 byte list giving three records at most, an overshoot that registers nothing, and a rejected record treated as it is now. A 0x23 packet with data before any 0x20 should still be accepted without registering: the announced length is zero then, so nothing is stored and the counts differ.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.IO;
 using Syritia.VirtSafeOSManager;
 
 namespace Syritia.SafeOSProtocolParserImpl
@@ -18,11 +17,20 @@
         /// <summary>Holds a reference to the owner object of type <see cref="SafePcosProtocolHandler"/>.</summary>
         private SafePcosProtocolHandler safePcosProtocolHandler;
 
-        /// <summary>Holds a reference to a <see cref="MemoryStream"/> object for complete received PLC online variables data.</summary>
-        private ProtocolStream completeReceivedVariablesDataStream;
-
-        /// <summary>Holds the current offset for temporary stored data <see cref="completeReceivedVariablesDataStream"/>.</summary>
-        private long currentDataOffset;
+        /// <summary>Length in bytes of one PLC online variable record.</summary>
+        private const int VariableRecordLength = 14;
+
+        /// <summary>Length in bytes of the buffer a new instance starts with.</summary>
+        private const int InitialBufferLength = 256;
+
+        /// <summary>
+        /// Holds the received PLC online variables data. The buffer is reused from list to list, so
+        /// only the first <see cref="currentDataOffset"/> bytes belong to the current list.
+        /// </summary>
+        private byte[] completeReceivedVariablesData;
+
+        /// <summary>Holds the current offset for temporary stored data <see cref="completeReceivedVariablesData"/>.</summary>
+        private int currentDataOffset;
 
         /// <summary>Holds the complete PLC online variables data length, which is the sum of all received network packets of any complete variables data stream.</summary>
         private ushort completeDataLength;
@@ -44,16 +52,40 @@
         #endregion ############################################################################################# Class constructor & destructor
 
         /// <summary>
-        /// The 256 byte buffer is the initial storage for the assembled list; how larger lists are
-        /// held depends on ProtocolStream.AppendData.
+        /// The initial buffer is enough for small lists; a list that announces more data gets a
+        /// larger one when its first packet arrives.
         /// </summary>
         public ReceiveDataService(SafePcosProtocolHandler safePcosProtocolHandler, ProtocolDebugObject protocolDebugObject)
         {
             this.safePcosProtocolHandler = safePcosProtocolHandler;
             this.protocolDebugObject = protocolDebugObject;
 
-            byte[] tempBuffer = new byte[256];
-            this.completeReceivedVariablesDataStream = new ProtocolStream(tempBuffer);
+            this.completeReceivedVariablesData = new byte[InitialBufferLength];
+        }
+
+        /// <summary>
+        /// Resets the temporary data for a new list and makes sure that the buffer can hold the
+        /// whole announced length, so that no follow-up packet has to enlarge it.
+        /// </summary>
+        private void PrepareVariablesData()
+        {
+            if (completeReceivedVariablesData.Length < completeDataLength)
+            {
+                completeReceivedVariablesData = new byte[completeDataLength];
+            }
+
+            currentDataOffset = 0;
+        }
+
+        /// <summary>
+        /// Stores one chunk of variable data behind the data already held. Bytes beyond the
+        /// announced length are dropped, because no record is ever read from there.
+        /// </summary>
+        private void AppendVariablesData(byte[] data)
+        {
+            int storedLength = Math.Min(data.Length, completeDataLength - currentDataOffset);
+            Buffer.BlockCopy(data, 0, completeReceivedVariablesData, currentDataOffset, storedLength);
+            currentDataOffset += storedLength;
         }
 
         protected override void InitProtocolData()
@@ -88,19 +120,19 @@
                             // The total length counts only variable data, not this 6 byte header,
                             // since it is compared against the sum of appended payload bytes.
                             completeDataLength = pcosRequestStream.ReadUInt16(dataOffset, false);
+                            // indicates that the new telegram begins, so reset the temporary data
+                            // together with the announced length
+                            PrepareVariablesData();
                             dataOffset += 2;
                             completeVariableAmount = pcosRequestStream.ReadUInt16(dataOffset, false);
                             dataOffset += 2;
                             // get the rest of received data to store in temp variable, if there is some
                             int restDataLength = (int)(request.Length - dataOffset);
                             byte[] restData = pcosRequestStream.ReadBytes(dataOffset, restDataLength);
-                            // indicates that the new telegram begins, so reset the temporary data stream
-                            completeReceivedVariablesDataStream.Clear();
-                            currentDataOffset = 0;
                             // are the any rest data
                             if (restData != null)
                             {
-                                currentDataOffset = completeReceivedVariablesDataStream.AppendData(currentDataOffset, restData, restData.Length);
+                                AppendVariablesData(restData);
                                 // Assigned rather than added, because this packet restarts the
                                 // count.
                                 receivedDataLength = (ushort)restData.Length;
@@ -111,7 +143,7 @@
                     }
                     else if (safePcosProtocolHandler.Argument1 == 0x23)
                     {
-                        currentDataOffset = completeReceivedVariablesDataStream.AppendData(currentDataOffset, request, request.Length);
+                        AppendVariablesData(request);
                         // The ushort cast wraps above 65535, so the total can only match for lists
                         // up to that size.
                         receivedDataLength += (ushort)request.Length;
@@ -127,35 +159,31 @@
                     if (result && (receivedDataLength == completeDataLength))
                     {
                         // register new received PLC online variables
-                        List<IPlcOnlineVariable> newPlcOnlineVariablesList = new List<IPlcOnlineVariable>();
-                        // Each variable record is 14 bytes. Example: 42 bytes give records at
-                        // offsets 0, 14 and 28.
-                        for (uint j = 0; j < completeDataLength; j += 14)
+                        // Only whole records of the current list count. Example: 42 bytes give
+                        // records at offsets 0, 14 and 28, and 45 bytes give the same three.
+                        int recordCount = currentDataOffset / VariableRecordLength;
+                        List<IPlcOnlineVariable> newPlcOnlineVariablesList = new List<IPlcOnlineVariable>(recordCount);
+                        for (int i = 0; i < recordCount; i++)
                         {
                             // A failing record is skipped so the rest of the list still registers.
                             try
                             {
                                 PcosVariable tempVariable = new PcosVariable();
-                                byte[] pcosVariableData = completeReceivedVariablesDataStream.ReadBytes(j, 14);
-                                if (pcosVariableData != null)
+                                // Every record gets its own array, because the variable may keep
+                                // a reference to it.
+                                byte[] pcosVariableData = new byte[VariableRecordLength];
+                                Buffer.BlockCopy(completeReceivedVariablesData, i * VariableRecordLength, pcosVariableData, 0, VariableRecordLength);
+                                if (!tempVariable.ParseVariableData(pcosVariableData))
                                 {
-                                    if (tempVariable.ParseVariableData(pcosVariableData))
-                                    {
-                                        // Variables whose group type is None are left out of the
-                                        // registered list.
-                                        if (tempVariable.VariableGroupType != OnlineVariableGroupType.None)
-                                        {
-                                            newPlcOnlineVariablesList.Add(tempVariable);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tempVariable = new PcosVariable();
-                                        if (tempVariable.VariableGroupType != OnlineVariableGroupType.None)
-                                        {
-                                            newPlcOnlineVariablesList.Add(tempVariable);
-                                        }
-                                    }
+                                    // Nothing of a rejected record may remain in the variable.
+                                    tempVariable = new PcosVariable();
+                                }
+
+                                // Variables whose group type is None are left out of the
+                                // registered list.
+                                if (tempVariable.VariableGroupType != OnlineVariableGroupType.None)
+                                {
+                                    newPlcOnlineVariablesList.Add(tempVariable);
                                 }
                             }
                             catch (Exception)
@@ -254,10 +282,7 @@
         {
             if (disposing)
             {
-                if (completeReceivedVariablesDataStream != null)
-                {
-                    completeReceivedVariablesDataStream.Dispose();
-                }
+                completeReceivedVariablesData = null;
             }
         }
         #endregion ############################################################################################# IDisposable Members
